The rights-check test does too much in one method. It runs sixteen object kinds through a loop over a boxed two-dimensional array, then the DataSet check, then two asynchronous checks and an unreachable-server case. When one kind fails, the loop stops there, the report does not name the kind, and the kinds after it never run. The asynchronous part also checks less than its comment promises: it never confirms that each result arrives exactly once, and it sleeps rather than waiting on the screen's signal. Split the coverage so each kind and each path is reported on its own, and tighten the asynchronous assertions.

Today a single fact, CheckRightsOnEachObjectKindInBulkAndAsync, covers three different paths of cSecurity. The first is the synchronous CheckSecurity call for each object kind. The second is the DataSet form of CheckSecurity. The third is CheckSecurityAsync delivering to an IWBSScreen. The per-kind part builds an object[,] of sixteen rows, each holding a Nucleus_Objects value and a boxed default of the matching Security enum. A for loop casts both cells back and asserts RC.SessionValid. The first row that returns anything else throws out of the loop. The failure message shows the expected and actual return codes but not the row, so I would have to work out the kind from the index. The remaining kinds, the DataSet check and both asynchronous checks do not run at all.

xUnit already supports this case. A [Theory] with [MemberData] turns each row into its own test case. I can keep the rows exactly as they are, each a Nucleus_Objects value and a default(X.Security), but put them in a static IEnumerable<object[]> property. The test method then receives the kind and the enum as typed parameters: the kind as Nucleus_Objects and the security value as Enum, which is the type the loop cast to. That also removes both casts out of object. If DOCUMENT and COST both fail, I see two named failures instead of one anonymous one. I keep the comment about FUNCTION taking its kind from the enum's class, because that row is the odd one, pairing FUNCTION with Project.Security.

I considered adding a message to the loop's assertion instead. Assert.Equal has no message overload for this shape. Even with one, the loop would still stop at the first failure. Putting the loop in a try/catch that collects failures would repeat by hand what the theory already does. The theory is the smallest honest fix.

The DataSet check and the asynchronous checks each need the same input: a DataSet with a SECURITY table, an int OBJECT_ID column and one row. Today that is built inline once and reused. Once these become separate facts, each one needs its own copy. A small private static helper that takes the object id builds it in one place, and the id 101 stays visible at each call site. Each fact also gets its own Tools from f.NewTools() and its own cSecurity, the same way ReadAndSaveSecuritySettings does. So the ServerURL change in the unreachable-server case can no longer affect anything else.

One difference needs care. In the current method, the DataSet handed to CheckSecurityAsync has already been through CheckSecurity(ref oDs), which may have replaced it because it is passed by ref. In the new asynchronous fact, the input is freshly built. The comments describe both forms as taking the same SECURITY table with one OBJECT_ID row, so a fresh table is probably the input the asynchronous call is meant to get. The final assertion still reads OBJECT_ID 101 from whatever reaches the screen, so a server that needed the earlier round trip would show up there.

The asynchronous loop comment says each result reaches the screen once, but the loop only asserts that WaitOne(30000) returns true. An AutoResetEvent that is set twice before the wait returns still lets one wait through. So a doubled delivery from the first call would go unnoticed until the count check at the very end, and that check only runs after the unreachable-server step. I add an assertion inside the loop that iFills equals i + 1 right after each wait. The read is reliable at that point. FillWBSDetails increments with Interlocked before it calls Set, and returning from WaitOne is a memory barrier. So when the wait returns for delivery n, the counter already shows n. I also assert, on each pass, that the delivered DataSet carries OBJECT_ID 101, so every delivery is checked and not only the last one.

Here is the difference on a concrete sequence. Suppose the first call delivers twice and the second call once. Today the first wait passes, the second wait also passes because the second Set is still pending, and the failure only appears as 3 against 2 after the sleep. With the new lines, the first pass asserts 1, the second asserts 2, and then the WaitOne(500) assertion catches the late duplicate, because the third delivery left the event set. A later failure would also name the step more exactly. If instead the first call never delivers, both forms time out at 30000 milliseconds on the first wait, as before.

For the unreachable server, the current code sleeps 500 milliseconds and then checks that iFills is still 2. Sleeping carries no information of its own. The screen already exposes an event, and the last successful WaitOne cleared it. So WaitOne(500) returning false says directly that nothing was delivered during the pause. It waits no longer than the sleep and can only add a failure. I keep the count assertion at 2 and the OBJECT_ID 101 assertion after it, so nothing that was checked before is loosened. Thread.Sleep is then unused, but System.Threading is still needed for AutoResetEvent and Interlocked.

I fix the comments that the split would make untrue. The note that SessionValid is expected rather than Success moves onto the single assertion in the theory. The DataSet comment no longer says "used above"; it now points to the per-kind checks. The comment about the pause now explains the cleared event. The note that the eAccess result is received by ref and that only the return code is asserted stays true and stays where it is.

The theory needs IEnumerable<T>, so System.Collections.Generic becomes a new using. xUnit serializes enum values in member data. A parameter declared as Enum receives the concrete nested enum value, so each row becomes a separate, individually named case in the runner. If some runner could not serialize a row, xUnit would fall back to running the rows under one case. Even then every row still runs, which is already better than the loop.

ReadAndSaveSecuritySettings is not part of this and stays as it is. The test class keeps its Server collection, so the new facts still share the fixture and do not run alongside other server tests. No call into cSecurity changes its arguments. The same id 101, user "admin", kinds and enums reach the server as before.

After the change there are three things to check in the results. First, the theory reports sixteen cases, one per kind, including FUNCTION with Project.Security. Second, the DataSet fact passes on its own. Third, the asynchronous fact fails if a delivery is doubled, missing, or arrives from the unreachable server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using Shared;
@@ -29,38 +30,68 @@
             public void FillWBSDetails(DataSet oDsDetails) { oDs = oDsDetails; Interlocked.Increment(ref iFills); oFilled.Set(); }
         }
 
-        [Fact]
-        public void CheckRightsOnEachObjectKindInBulkAndAsync()
+        // Each kind with the Security enum of its class; FUNCTION takes the kind from the enum's class.
+        public static IEnumerable<object[]> ObjectKinds => new[]
+        {
+            new object[] { Nucleus_Objects.DOCUMENT, default(Document.Security) },
+            new object[] { Nucleus_Objects.TASK, default(Task.Security) },
+            new object[] { Nucleus_Objects.WBS, default(WorkbreakdownStructure.Security) },
+            new object[] { Nucleus_Objects.PART, default(Part.Security) },
+            new object[] { Nucleus_Objects.CHANGENOTE, default(ChangeNote.Security) },
+            new object[] { Nucleus_Objects.CHANGEREQUEST, default(ChangeRequest.Security) },
+            new object[] { Nucleus_Objects.MOM, default(MinutesOfMeeting.Security) },
+            new object[] { Nucleus_Objects.PROJECT, default(Project.Security) },
+            new object[] { Nucleus_Objects.PRODUCTSTRUCTURE, default(ProductStructure.Security) },
+            new object[] { Nucleus_Objects.WORKFLOW, default(WorkFlow.Security) },
+            new object[] { Nucleus_Objects.TRANSMITTAL, default(Transmittal.Security) },
+            new object[] { Nucleus_Objects.TIMESHEET, default(TimeSheet.Security) },
+            new object[] { Nucleus_Objects.SUBMITTAL, default(Submittal.Security) },
+            new object[] { Nucleus_Objects.PACKAGE, default(Package.Security) },
+            new object[] { Nucleus_Objects.COST, default(Cost.Security) },
+            new object[] { Nucleus_Objects.FUNCTION, default(Project.Security) },
+        };
+
+        // One case per object kind: a kind that fails is reported on its own, and the kinds after
+        // it still run, where a loop would stop at the first mismatch.
+        [Theory]
+        [MemberData(nameof(ObjectKinds))]
+        public void CheckRightsOnObjectKind(Nucleus_Objects eKind, Enum eSecurity)
         {
             Tools oTools = f.NewTools();
             var oSecurity = new cSecurity(ref oTools);
             // Receives the access result of each check by ref. Only the return code is asserted.
             var eAccess = default(SecurityAccess);
             string sError = "";
-            // Each kind with the Security enum of its class; FUNCTION takes the kind from the enum's class.
-            object[,] oChecks =
-            {
-                { Nucleus_Objects.DOCUMENT, default(Document.Security) }, { Nucleus_Objects.TASK, default(Task.Security) },
-                { Nucleus_Objects.WBS, default(WorkbreakdownStructure.Security) }, { Nucleus_Objects.PART, default(Part.Security) },
-                { Nucleus_Objects.CHANGENOTE, default(ChangeNote.Security) }, { Nucleus_Objects.CHANGEREQUEST, default(ChangeRequest.Security) },
-                { Nucleus_Objects.MOM, default(MinutesOfMeeting.Security) }, { Nucleus_Objects.PROJECT, default(Project.Security) },
-                { Nucleus_Objects.PRODUCTSTRUCTURE, default(ProductStructure.Security) }, { Nucleus_Objects.WORKFLOW, default(WorkFlow.Security) },
-                { Nucleus_Objects.TRANSMITTAL, default(Transmittal.Security) }, { Nucleus_Objects.TIMESHEET, default(TimeSheet.Security) },
-                { Nucleus_Objects.SUBMITTAL, default(Submittal.Security) }, { Nucleus_Objects.PACKAGE, default(Package.Security) },
-                { Nucleus_Objects.COST, default(Cost.Security) }, { Nucleus_Objects.FUNCTION, default(Project.Security) },
-            };
-            // Each row pairs an object kind with a boxed Security enum, cast back here. The test
-            // expects SessionValid as the return code rather than Success.
-            for (int i = 0; i < oChecks.GetLength(0); i++)
-                Assert.Equal(RC.SessionValid, oSecurity.CheckSecurity(101, (Nucleus_Objects)oChecks[i, 0], (Enum)oChecks[i, 1], "admin", ref eAccess, ref sError));
+            // The test expects SessionValid as the return code rather than Success.
+            Assert.Equal(RC.SessionValid, oSecurity.CheckSecurity(101, eKind, eSecurity, "admin", ref eAccess, ref sError));
+        }
 
+        // Builds the SECURITY table the DataSet form of the check takes, with one OBJECT_ID row.
+        private static DataSet NewCheckDataSet(int iObjectId)
+        {
             var oDs = new DataSet();
             DataTable oTable = oDs.Tables.Add("SECURITY");
             oTable.Columns.Add("OBJECT_ID", typeof(int));
-            oTable.Rows.Add(101);
-            // The DataSet form of the check takes a SECURITY table with one OBJECT_ID row, the
-            // same id 101 used above.
+            oTable.Rows.Add(iObjectId);
+            return oDs;
+        }
+
+        [Fact]
+        public void CheckRightsInBulkFromDataSet()
+        {
+            Tools oTools = f.NewTools();
+            var oSecurity = new cSecurity(ref oTools);
+            // The same id 101 used by the checks on each object kind.
+            DataSet oDs = NewCheckDataSet(101);
             Assert.Equal(RC.SessionValid, oSecurity.CheckSecurity(ref oDs));
+        }
+
+        [Fact]
+        public void CheckRightsAsyncDeliversEachResultOnce()
+        {
+            Tools oTools = f.NewTools();
+            var oSecurity = new cSecurity(ref oTools);
+            DataSet oDs = NewCheckDataSet(101);
 
             // Two asynchronous checks on one wrapper: each result reaches the screen once.
             var oScreen = new WbsScreen();
@@ -71,13 +102,17 @@
             {
                 oSecurity.CheckSecurityAsync(ref oDs);
                 Assert.True(oScreen.oFilled.WaitOne(30000));
+                // The counter is raised before the event is set, so it is current here: a doubled
+                // delivery shows as soon as it happens, not only at the end.
+                Assert.Equal(i + 1, oScreen.iFills);
+                Assert.Equal(101, oScreen.oDs.Tables["SECURITY"].Rows[0]["OBJECT_ID"]);
             }
             // A check that cannot reach the server leaves the screen as it was.
             oTools.ServerURL = "http://127.0.0.1:1/Nucleus/Service.asmx";
             new cSecurity(ref oTools).CheckSecurityAsync(ref oDs);
-            // The pause gives the failed check time to deliver if it were going to. The count must
-            // stay at 2, with the DataSet from an earlier delivery.
-            Thread.Sleep(500);
+            // The last wait cleared the event, so only a delivery from the failed check could set it
+            // within the pause. The count must stay at 2, with the DataSet from an earlier delivery.
+            Assert.False(oScreen.oFilled.WaitOne(500));
             Assert.Equal(2, oScreen.iFills);
             Assert.Equal(101, oScreen.oDs.Tables["SECURITY"].Rows[0]["OBJECT_ID"]);
         }
